Solving with a starting guess does not solve anything in the Brent solver: it hands the guess back as if it were the root, without evaluating the function once. A caller gets a plausible but wrong number and no sign of failure.

A supplied guess should lead to a real root, preferably one near the guess, and never outside the given range. It should also work when both ends of the range have values of the same sign but a root lies between. When none can be bracketed, fail just as the plain solve does. Solving without a guess must keep its results.

DoSolveWithGuess today consists of a single statement, return (XGuess). It never calls Function, never looks at XMin or XMax and never consults AllowExceptionThrown. Whatever number goes in comes out again, and the caller cannot tell it from a converged root. That is worse than an exception, because the wrong value travels on into whatever calculation asked for it.

A small example makes it concrete. Take x squared minus 4 on the range 0 to 10 with a guess of 3. The root is 2, the function at 3 is 5, and the present method answers 3. With a guess of 9 it answers 9. The answer depends only on the guess and not at all on the function.

The simplest repair is to let DoSolveWithGuess call DoSolve and drop the guess. That gives a true root, but it throws away the one thing the caller added. It also inherits the opening test of DoSolve, which gives up when the values at XMin and XMax have the same sign. A guess is most useful in exactly that case, since a function with two roots in the range usually has equal signs at both ends and only a point between them reveals the crossing.

Another option is to split the range once at the guess and keep whichever half changes sign. That is cheap, but the half may still be nearly the whole range, and where several roots lie in it the one that comes out need not be near the guess. I prefer to walk outwards from the guess in growing steps and stop at the first stretch where the sign changes. That gives a short bracket close to the guess, which is what a bracketing method wants to start from.

A derivative-based method started at the guess would be a third route, but the solver has only a Transform to evaluate and no derivative, and such a method can leave the range. Staying with brackets keeps the guarantee that the root lies between two points of opposite sign, both inside XMin and XMax.

To use the iteration from two starting points I have to free it from XMin and XMax. At present DoSolve sets a, b and c from those properties and evaluates the function at both ends itself. I move the iteration into a private Refine that takes the two ends and their values as parameters, and DoSolve becomes the end check followed by a call to it. The values are passed along so that points already evaluated during the walk are not evaluated again; each evaluation may be costly, as the function is whatever the caller supplies.

For the plain solve nothing should change. It still evaluates at XMin and then at XMax, still applies the same test of order and sign, and starts the iteration with a at XMin, b at XMax and c equal to b. The failure for a missing bracket moves into FailWithoutBracket with its level, text number and interval intact, so both routes throw the same RootSolverException or return NaN according to AllowExceptionThrown. The comment on the first pass, which says c becomes XMin, has to speak of the starting interval instead, because that is no longer always the whole range.

The first step of the walk is one hundredth of the range, but never smaller than Accuracy, since probing more finely than the requested accuracy gains nothing. Each round tries one point below and one above, clamps them to XMin and XMax, and then doubles the step. After seven rounds the distance covered is 127 hundredths of the range, so the walk always reaches both ends within seven rounds. I therefore leave it outside MaxNumberIterations, which continues to limit only the refinement loop.

With x squared minus 4, range 0 to 10 and guess 3, the first step is 0.1 under the default accuracy. The walk goes down through 2.9, 2.7 and 2.3, where the values are 4.41, 3.29 and 1.29, and then to 1.5, where the value is -1.75. The points above, 3.1, 3.3 and 3.7, are all positive. Refine then receives 1.5 and 2.3 and should settle on 2 within the solver's tolerance, instead of the 3 returned today.

The second example is (x - 2)(x - 7) on the same range with guess 6. The ends give 14 and 24, so the plain solve finds no sign change and fails, and it continues to do so. The guess gives -4, and the walk upwards reaches -1.41 at 6.7 and 2.75 at 7.5. That is a bracket, and the result should be 7 within tolerance. The present method returns 6.

Exact zeros need care. If the function is zero at the guess, the guess is the root and is returned at once. If a probe lands on zero, I treat that as a find without relying on how Sign classifies zero, and pass the point on as one end of the interval; the refinement should then return that end on its first pass. Without this check, a root where the function touches zero without crossing could be stepped over even though it was hit exactly.

A guess outside the range, or one that is NaN, says nothing useful about where to start, so that case falls back to DoSolve over the whole range. A guess sitting on XMin or XMax is accepted and the walk simply goes one way. When the ends differ in sign, some neighbouring pair of probes must differ as well, so a guess never prevents a bracket from being found that the plain solve would have. What the walk can miss is a pair of roots lying between two neighbouring probes; then it reports no bracket or finds another root further away. If both sides change sign in the same round, the lower one wins.

Callers do notice a difference: a guess now costs function evaluations, and it can end in an exception or NaN where it used to succeed trivially. The solver is constructed for the added resistance in the cumulative tables and for the wind model, with 100 iterations and accuracies of 0.01 and 0.1. Whether either passes a guess still has to be checked, as does whether any caller supplies a guess without setting a range; such a call would now most likely fail rather than echo its input.

Tests should pin the two examples above, with results near 2 and 7, and a guess that is already an exact root. They should also cover a guess outside the range giving the same result as the plain solve, and a function with no root, such as x squared plus 1, which must throw or return NaN depending on AllowExceptionThrown. A function recording its arguments can confirm that no probe leaves the range. Finally, a plain solve over a few ranges should give the same values as before, since the iteration now starts from parameters.

@@ -1,7 +1,8 @@
 /*
  * Finds a root with Brent's method inside a bracket whose end values differ in sign, mixing secant
  * and inverse quadratic interpolation steps with bisection. It returns NaN instead of throwing
- * when AllowExceptionThrown is false.
+ * when AllowExceptionThrown is false. With a guess, it first steps outwards from the guess to find
+ * a bracket nearby, so the two ends of the whole range may then have values of the same sign.
  */
 using System;
 using LORVETRO.NorreDor.RootSolver;
@@ -9,6 +10,9 @@
 namespace Routing {
     internal class BrentDekkerSolver : SolverBase
     {
+        // Size of the first step away from a guess, as a fraction of the range.
+        private const double FirstStepFraction = 0.01;
+
         public BrentDekkerSolver(Transform function) : base(function, 30, 0.0001)
         {
         }
@@ -17,36 +21,46 @@
         {
         }
         protected override double DoSolve()
+        {
+            double fMin = Function(XMin),
+            fMax = Function(XMax);
+
+            if (XMin >= XMax || Sign(fMin) == Sign(fMax))
+            {
+                return (FailWithoutBracket());
+            }
+
+            return (Refine(XMin, XMax, fMin, fMax));
+        }
+
+        private double FailWithoutBracket()
+        {
+            if (AllowExceptionThrown)
+            {
+                throw (new RootSolverException(LogLevel.Debug, ResourceStrings.GetString(404686), 0, new Interval2(XMin, XMax), 0));
+            }
+            else
+            {
+                return (double.NaN);
+            }
+        }
+
+        // Runs Brent's method on the interval from a to b, where fa and fb are the values at its
+        // ends. They must differ in sign, or one of them must be zero.
+        private double Refine(double a, double b, double fa, double fb)
         {
             // b holds the best estimate, a the previous one and c the point whose value has the
             // opposite sign to b's; d is the last step and e the one before it.
-            double a = XMin,
-            b = XMax,
-            c = XMax,
+            double c = b,
             d = 0,
             e = 0,
-            fa = Function(a),
-            fb = Function(b),
             fc = fb,
             rm = double.NaN;
 
-            if (XMin >= XMax || Sign(fa) == Sign(fb))
-            {
-                if (AllowExceptionThrown)
-                {
-                    throw (new RootSolverException(LogLevel.Debug, ResourceStrings.GetString(404686), 0, new Interval2(XMin, XMax), 0));
-                }
-                else
-                {
-                    return (double.NaN);
-                }
-            }
-
-
             for (int i = 0; i < MaxNumberIterations; i++)
             {
                 // Because c starts equal to b, this branch runs on the first pass, so c becomes
-                // XMin and the bracket is [XMin, XMax].
+                // the starting a and the bracket is the whole starting interval.
                 if (Sign(fb) == Sign(fc))
                 {
                     c = a;
@@ -148,7 +162,61 @@
 
         protected override double DoSolveWithGuess()
         {
-            return (XGuess);
+            // A guess outside the range (or NaN) is no place to start, so the whole range is used.
+            if (!(XGuess >= XMin && XGuess <= XMax))
+            {
+                return (DoSolve());
+            }
+
+            double fGuess = Function(XGuess);
+
+            if (fGuess == 0.0)
+            {
+                return (XGuess);
+            }
+
+            double low = XGuess,
+            high = XGuess,
+            fLow = fGuess,
+            fHigh = fGuess,
+            step = Math.Max(FirstStepFraction * (XMax - XMin), Accuracy);
+
+            // Steps outwards on both sides, doubling the step each round, until the sign changes
+            // between two neighbouring points or both ends of the range are reached.
+            while (low > XMin || high < XMax)
+            {
+                if (low > XMin)
+                {
+                    double x = Math.Max(XMin, low - step);
+                    double fx = Function(x);
+
+                    if (fx == 0.0 || Sign(fx) != Sign(fLow))
+                    {
+                        return (Refine(x, low, fx, fLow));
+                    }
+
+                    low = x;
+                    fLow = fx;
+                }
+
+                if (high < XMax)
+                {
+                    double x = Math.Min(XMax, high + step);
+                    double fx = Function(x);
+
+                    if (fx == 0.0 || Sign(fx) != Sign(fHigh))
+                    {
+                        return (Refine(high, x, fHigh, fx));
+                    }
+
+                    high = x;
+                    fHigh = fx;
+                }
+
+                step *= 2.0;
+            }
+
+            return (FailWithoutBracket());
         }
     }
 }
